A COM client handling the speak-started event cannot use what it reads from UserState. The library carries the prompt being spoken there, and the wrapper passes it on as the bare System.Speech Prompt, while the Prompt member gives the same prompt in our own wrapped form. UserState should give a dispatch client the wrapped prompt too. Repeated reads must keep returning one and the same object, and any state that is not a prompt must come through untouched. UserState_ and all DispIds stay as they are. In-process code that casts UserState to the library Prompt will have to unwrap it.

This class exists so that dispatch clients can work with a speak-started event without ever touching System.Speech types directly. UserState breaks that. Its getter is a plain return of _SpeakStartedEventArgs.UserState, so whatever the library stored goes straight to the caller as an Object, with no conversion.

What the library stores is the crux. As I know System.Speech, its prompt events pass the prompt itself to the base event arguments as the user state. For a started event, then, UserState is not some arbitrary token chosen by the application; it is the System.Speech.Synthesis.Prompt being spoken. The Prompt getter reads that same prompt but casts it to Prompt, which in this namespace is our wrapper, so two members describing one thing hand it out in two different forms.

For a script or other late-bound client that matters. The library type is probably not COM-visible, so the client receives an object whose members it cannot call. Passing it back to one of our own methods that expects the wrapped Prompt probably fails as well, since nothing has turned it into one.

UserState_ does not really cover this. It converts the state with ClrUtils.AsClrObject, which suits callers who work in ClrObject terms, but it gives a general-purpose handle rather than a prompt. A client that reads the ordinary member should not have to know that this particular event needs the other one.

So I want UserState to look at the value first. If it is a System.Speech.Synthesis.Prompt, the getter returns it as our Prompt, using the same conversion the Prompt member relies on. If it is anything else, including null, the getter returns the value exactly as it does now. The declared return type stays Object and the DispId stays 3, so the shape of the dispatch contract does not move.

One option is to make UserState simply return the Prompt member. I prefer not to, because that assumes the state is always the prompt and would silently hide any other value the library might put there. Testing the actual state costs one line and keeps the member honest about what it reports.

Another option is to send everything through ClrUtils.AsClrObject. That would make UserState a duplicate of UserState_, and it would also change the result for values that already travel well, such as strings. The fault concerns prompts only, so the cure should too.

There is a side effect to take care of. Today two reads of UserState return the same reference, because both return the library's own object. If I converted on every read, each would produce a new wrapper, and a client comparing the two by reference would suddenly find them different. I therefore keep the wrapper built for the user state in a second private field, _UserStatePrompt, and return that one from then on. The state of an event argument object is fixed when the library creates it, so the held wrapper cannot go stale.

The field is filled on first read rather than in the constructor. Filling it in the constructor would mean reading the library object there, and a wrapper built around null, which can be constructed today, would start to fail earlier or need a special case. Reading late keeps the present behaviour, in which such a wrapper fails only when a member is used. Since a COM client may reach the object from more than one thread, I store the wrapper with Interlocked.CompareExchange, so that two racing first reads still end up with a single object.

Take a started event for a library prompt P. At present UserState returns P itself, so its runtime type is System.Speech.Synthesis.Prompt, and a second read returns P again. Afterwards the first read returns W, our Prompt around P, and the second read returns the same W. UserState_ gives a ClrObject made from P in both cases. If the state were instead null, the type test would fail and UserState would return null, just as it does now.

The one group that notices a difference is managed code that reads UserState and casts it to the library Prompt. That cast compiles against Object and would now fail at run time. The library value is still within reach: Unwrap hands out the library event object, whose own UserState is the raw prompt. I say so in the comment on Unwrap. Whether any such caller exists in the program still has to be checked.

AsPromptEventArgs deserves a remark as well. It wraps the same library object in a different class, and that class has its own members, so what I do here has no influence on what its UserState returns. It probably has the same weakness, but that is a separate piece of work. I note the limit in the comment so nobody assumes the two views agree.

Several comments have to follow the code. The opening description says that one private field holds the library object and that every member forwards to it, and the field's own comment calls it the sole state; neither is quite true once a wrapper is held beside it. The summary on UserState_ says it gives the same value as UserState, which must now say that it converts the library's value directly. Prompt keeps building its own wrapper on each read, and a short comment there records that UserState carries the same prompt.

A test needs a real started event, since the library creates these arguments itself; speaking a short prompt to a null output and capturing the event should do. It should pin down that UserState is our Prompt, that unwrapping it yields the same reference as the library event's UserState, and that two reads return the same object. It should also confirm that UserState_ still holds the library prompt. Reading UserState through late binding from a script would be a worthwhile manual check on top of that.

@@ -1,7 +1,12 @@
 /*
  * Wraps a System.Speech SpeakStartedEventArgs for COM dispatch clients, following the same pattern
- * as the progress wrapper. One private field holds the library object, and every member forwards
- * to it. Implicit operators turn the wrapper, the library object and a ClrObject into one another,
+ * as the progress wrapper. One private field holds the library object, and the members forward to
+ * it. UserState does a little more: the library carries the prompt being spoken as the user state
+ * of this event, and a bare library Prompt is of no use to a dispatch client, so UserState hands it
+ * out as the wrapped Prompt. A second private field keeps that wrapper, so that repeated reads give
+ * the same object.
+ *
+ * Implicit operators turn the wrapper, the library object and a ClrObject into one another,
  * passing null through unchanged. The second constructor accepts a PromptEventArgs and unwraps it
  * to the started-event type.
  */
@@ -17,10 +22,17 @@
    public class SpeakStartedEventArgs : IClrObject
    {
       /// <summary>
-      /// This is the sole state. Members use it without a null check, so a wrapper only works
-      /// around a non-null instance.
+      /// The library object everything else derives from. Members use it without a null check, so a
+      /// wrapper only works around a non-null instance.
       /// </summary>
       private System.Speech.Synthesis.SpeakStartedEventArgs _SpeakStartedEventArgs;
+
+      /// <summary>
+      /// The wrapper UserState hands out when the library's user state is a prompt. It stays null
+      /// until UserState is first read, and is set only once. The user state of an event never
+      /// changes, so the wrapper cannot go stale.
+      /// </summary>
+      private Prompt _UserStatePrompt;
 
       public SpeakStartedEventArgs(System.Speech.Synthesis.SpeakStartedEventArgs speakStartedEventArgs)
       {
@@ -75,6 +87,28 @@
       }
 
       #endregion Auto Generated Conversion Operators
+
+      #region User State Prompt
+
+      /// <summary>
+      /// Gives the one wrapper that stands for the prompt carried as user state, creating it on the
+      /// first call. Clients may compare two reads of UserState by reference, so a new wrapper for
+      /// each read would not do.
+      /// </summary>
+      private Prompt WrapUserStatePrompt(System.Speech.Synthesis.Prompt prompt)
+      {
+         if((Object) _UserStatePrompt == null)
+         {
+            Prompt wrapper = (Prompt)prompt;
+
+            // Two threads may both get here on the first read. Only the first wrapper is kept, and
+            // both threads return that one.
+            System.Threading.Interlocked.CompareExchange(ref _UserStatePrompt, wrapper, null);
+         }
+         return _UserStatePrompt;
+      }
+
+      #endregion User State Prompt
 
 
 		#region Auto Generated Class Methods and Properties
@@ -88,6 +122,8 @@
       {
          get
          {
+            // Wrapped anew on each read. UserState carries the same library prompt, but keeps a
+            // wrapper of its own.
             return (Prompt)_SpeakStartedEventArgs.Prompt;
          }
       }
@@ -110,18 +146,29 @@
          }
       }
 
+      /// <summary>
+      /// The library passes the prompt being spoken as the user state of this event. A prompt is
+      /// returned as the wrapped Prompt, the same object on every read, so that dispatch clients can
+      /// use it. Any other value, null included, is returned as the library holds it.
+      /// </summary>
       [DispId(3)]
       public Object UserState
       {
          get
          {
-            return _SpeakStartedEventArgs.UserState;
-         }
-      }
-
-      /// <summary>
-      /// Gives the same UserState value, converted with ClrUtils.AsClrObject for callers working in
-      /// ClrObject terms.
+            Object userState = _SpeakStartedEventArgs.UserState;
+            System.Speech.Synthesis.Prompt prompt = userState as System.Speech.Synthesis.Prompt;
+
+            if((Object) prompt != null)
+               return WrapUserStatePrompt(prompt);
+            return userState;
+         }
+      }
+
+      /// <summary>
+      /// Gives the library's own UserState value, converted with ClrUtils.AsClrObject for callers
+      /// working in ClrObject terms. A prompt is converted directly here, without the Prompt wrapper
+      /// that UserState puts around it.
       /// </summary>
       [DispId(4)]
       public ClrObject UserState_
@@ -162,7 +209,8 @@
 
       /// <summary>
       /// Returns the underlying object wrapped as PromptEventArgs, the library base class of
-      /// SpeakStartedEventArgs.
+      /// SpeakStartedEventArgs. The result is a separate wrapper with its own members, so the
+      /// handling of a prompt in UserState above does not carry over to it.
       /// </summary>
       [DispId(9)]
       public PromptEventArgs AsPromptEventArgs()
@@ -187,7 +235,8 @@
       }
 
       /// <summary>
-      /// Hands out the wrapped instance itself.
+      /// Hands out the wrapped instance itself. In-process callers that need the bare library prompt
+      /// from the user state can read UserState on this instance.
       /// </summary>
       [DispId(12)]
       public Object Unwrap()
